Signing in from a fresh start and switching accounts after logging out each fill in the Login form on their own. The server address, username and password steps are copied in both. The form should be filled in one place, so that a change to it lands in both flows.

`SignIn` and `SwitchTo` differ only in what comes before the form and in the optional stay-signed-in tick. `SignIn` starts the phone; `SwitchTo` opens `MenuLogout`. After that, both type `edtServer` with "http://127.0.0.1:" plus `Port`, then `edtUsername`, then `edtPassword`, and both end by clicking `btnLogin`. So the loopback address format and the order of the fields are written out twice. If the form changes, such as a new field or a different way of addressing the stand-in service, one copy could be updated and the other forgotten. The two sign-in paths would then quietly stop doing the same thing.

I want one private helper that types the three fields and does nothing else. The click on `btnLogin` has to stay outside it. `SignIn` must still be able to tick `chkStaySignedIn` after the password and before the button, exactly as it does now. I could fold `SwitchTo` into `SignIn` with another flag. But one method that either starts the phone or logs out would be harder to read than two short methods sharing the form step. The helper goes next to the other helpers, after `Restart`.

The order of `Execute` calls must not change. For `SignIn("budi", "budi123", true)` the phone should still get Start, the three type commands, the click on `chkStaySignedIn`, and then the click on `btnLogin`. For `SwitchTo("citra", "citra123")` it should still get the logout menu, the same three type commands with citra's credentials, and the login click. Both keep returning the screen from that final click. Some callers read that screen directly, as in the account switch in the password tests. The public signatures of `SignIn` and `SwitchTo` stay as they are, and so do the default `StaySignedIn = false` and the `Port` field the address is built from.

Nothing new needs testing, since the behaviour is unchanged. The existing tests that sign in, restart with stay-signed-in, and switch accounts cover both callers of the helper.

@@ -39,9 +39,7 @@
         protected string SignIn(string Username, string Password, bool StaySignedIn = false)
         {
             CurrentPhone.Start();
-            CurrentPhone.Execute("type edtServer http://127.0.0.1:" + Port);
-            CurrentPhone.Execute("type edtUsername " + Username);
-            CurrentPhone.Execute("type edtPassword " + Password);
+            TypeCredentials(Username, Password);
             if (StaySignedIn)
             {
                 CurrentPhone.Execute("click chkStaySignedIn");
@@ -53,9 +51,7 @@
         protected string SwitchTo(string Username, string Password)
         {
             CurrentPhone.Execute("menu MenuLogout");
-            CurrentPhone.Execute("type edtServer http://127.0.0.1:" + Port);
-            CurrentPhone.Execute("type edtUsername " + Username);
-            CurrentPhone.Execute("type edtPassword " + Password);
+            TypeCredentials(Username, Password);
             return CurrentPhone.Execute("click btnLogin");
         }
 
@@ -82,6 +78,14 @@
             return CurrentPhone.Start();
         }
 
+        /// <summary>Fills the server address and the credentials on Login, without pressing the button.</summary>
+        private void TypeCredentials(string Username, string Password)
+        {
+            CurrentPhone.Execute("type edtServer http://127.0.0.1:" + Port);
+            CurrentPhone.Execute("type edtUsername " + Username);
+            CurrentPhone.Execute("type edtPassword " + Password);
+        }
+
         protected static string[] Lines(string Screen)
         {
             return Screen.Split('\n').Select(o => o.TrimEnd('\r')).ToArray();
